The questionnaire detail page can only tell its web page a fixed set of facts: launch type, the two customer ids, the record id and an optional address. A screen that wants to pass anything else, such as where the questionnaire was opened from, has no way to do so.

Let callers optionally supply additional named values when they create the page, delivered to the web page together with the facts it already gets. A value whose name clashes with one the page sets itself, in any letter case, must be refused with an ArgumentException. Existing callers must see no difference.

The constructor takes a closed list of arguments, and SetWebViewSource turns four of them into a dictionary with the names LaunchType, CustId, StdCustId and RecordId. That dictionary is what gets serialized to JSON and sent as the "query" parameter. Nothing in the constructor lets a caller add to it, so a screen with one more fact to share has to have a new argument written for it, and a new dictionary entry as well.

I want a single optional argument instead of a string of special ones. A dictionary of names to objects, extraValues, fits because the query is already exactly that type. It goes last in the constructor with a null default, after recordId. The history list creates the page with recordId as a named argument and leaves out the address, and a new trailing optional parameter does not disturb that.

There are two places the values could go: as separate parameters in the address, or inside the query JSON. I choose the JSON. The launch context already travels there, the serializer deals with numbers, strings and nulls, and the encoding is applied to the whole text at once. Separate parameters would need their own formatting and encoding rules, and they would share a namespace with everything else in the address. The web page probably ignores names in the JSON that it does not know, but whoever first passes a value should check that the receiving side reads it.

Name clashes are the real design question. If an extra entry called RecordId simply overwrote the page's own, the JSON would carry one record id while the remote or local base address is still chosen from _recordId. The two would then contradict each other. Dropping the entry silently would hide the caller's mistake. So I refuse it with an ArgumentException that names the offending key. The comparison ignores case, because "recordid" next to "RecordId" would leave it to the reader of the JSON which one counts.

The set of taken names comes from the query dictionary itself, before any extra value is added. That way a fifth built-in value added later is protected without a second list to maintain. It also means that two extra names differing only in case are not treated as a clash with each other; they belong to the caller, and only the page's own names are reserved.

Take launchType 1, a null custId, stdCustId 0 and recordId 42. Today the JSON is {"LaunchType":1,"CustId":null,"StdCustId":0,"RecordId":"42"}, and there is no way to get anything more into it. With an extra value Source set to "History", it becomes {"LaunchType":1,"CustId":null,"StdCustId":0,"RecordId":"42","Source":"History"}. With no extra values, the helper returns at once and the JSON is the same as the present one. With an extra value named "recordid", the constructor throws.

Timing works out without special care. SetWebViewSource is evaluated as an argument of LoadUrlAndCookies, so a clash surfaces before any loading starts from this constructor. The assignment of _recordId still has to come first, and it does. An extra value of null is allowed and is written as a JSON null, which is what already happens to custId. The comment that speaks of four values stops being accurate once callers can add more, so it needs rewording, and the description at the top of the file should mention the new input.

Tests should pin down three things: that omitting the argument yields the same address as before, that an extra value ends up in the decoded query JSON beside the four built-in ones, and that a clash is refused both for "RecordId" and for "recordid". ArgumentException and StringComparer live in the System namespace, so that import is needed too.

@@ -3,9 +3,11 @@
  * with a view model keyed by the record id. The record id goes to the base constructor under
  * "RecordId", the key GenerateViewModel reads back, and is also kept in a field. The URL builder
  * reads that field to choose the remote or local base address and to fill the query JSON, so the
- * field must be set before the URL is built.
+ * field must be set before the URL is built. A caller may pass further named values for the web
+ * page; they join the query JSON after the page's own values.
  */
 using LanvoBex.Mobile.Core.ViewModels.InformationCollection;
+using System;
 using System.Collections.Generic;
 using LanvoBex.Mobile.Core.ViewModels;
 using Xamarin.Forms;
@@ -20,12 +22,15 @@
     public class QuestionnaireDetailPage : WebContentPage
     {
         private readonly long _recordId;
-        public QuestionnaireDetailPage(long id, int launchType, long? custId,long stdCustId, string title, AddressInfo addressInfo=null,long recordId=0):base(parameters:new Dictionary<string, object>{["RecordId"]=recordId},title:title, showLoadingPageFirst:true)
+
+        // extraValues holds further named values for the web page, for instance the screen it was
+        // opened from. A name that the page already sets itself is refused.
+        public QuestionnaireDetailPage(long id, int launchType, long? custId,long stdCustId, string title, AddressInfo addressInfo=null,long recordId=0, IDictionary<string, object> extraValues=null):base(parameters:new Dictionary<string, object>{["RecordId"]=recordId},title:title, showLoadingPageFirst:true)
         {
             // This must be assigned before SetWebViewSource runs, because that method reads
             // _recordId; left unset it would still be 0 and pick the local URL.
             _recordId = recordId;
-            LoadUrlAndCookies(SetWebViewSource(id, launchType, custId,stdCustId,addressInfo), showLoadingPageFirst: true);
+            LoadUrlAndCookies(SetWebViewSource(id, launchType, custId,stdCustId,addressInfo,extraValues), showLoadingPageFirst: true);
         }
 
 
@@ -40,11 +45,14 @@
             };
         }
 
-        private UrlWebViewSource SetWebViewSource(long id, int launchType, long? custId,long? stdCustId,AddressInfo addressInfo=null)
+        private UrlWebViewSource SetWebViewSource(long id, int launchType, long? custId,long? stdCustId,AddressInfo addressInfo=null,IDictionary<string, object> extraValues=null)
         {
-            // The four values are serialized to JSON and sent as one URL-encoded "query"
-            // parameter. RecordId is sent as a string, and custId may be null.
+            // These four values, and any extra ones from the caller, are serialized to JSON and
+            // sent as one URL-encoded "query" parameter. RecordId is sent as a string, and custId
+            // may be null.
             var query = new Dictionary<string, object> { { "LaunchType", launchType }, { "CustId", custId }, { "StdCustId", stdCustId },{"RecordId",string.Format("{0}",_recordId)} };
+            AddExtraValues(query, extraValues);
+
             // A positive record id such as 42 selects the remote detail URL, while 0 or a negative
             // value selects the local one.
             var baseUrl = _recordId > 0 ? ApiConstants.RemoteQuestionnaireDetailUrl : ApiConstants.LocalQuestionnaireDetailUrl;
@@ -66,5 +74,26 @@
                 Url = detailUrl
             };
         }
+
+        private static void AddExtraValues(Dictionary<string, object> query, IDictionary<string, object> extraValues)
+        {
+            if (extraValues == null)
+            {
+                return;
+            }
+
+            // The page's own names are collected before anything is added, and compared without
+            // case so that "recordid" cannot travel beside "RecordId".
+            var ownNames = new HashSet<string>(query.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var extra in extraValues)
+            {
+                if (ownNames.Contains(extra.Key))
+                {
+                    throw new ArgumentException(string.Format("The value \"{0}\" is already set by the page.", extra.Key), nameof(extraValues));
+                }
+
+                query.Add(extra.Key, extra.Value);
+            }
+        }
     }
 }
